The task manager spells the same steps out several times. Resetting the set and paying out a finished set both walk through the same replace, save and gui-refresh sequence line for line. The "is the task window open, then refresh it" check appears in three places. The number of tasks per set, three, is hard-coded separately in the per-frame check, the load parser, the save writer and the per-task completion query. I want this consolidated so that one sequence and one count serve every path. Saved data, results and call order must stay exactly as they are today.

The class keeps one current task set and moves it through load, per-frame completion checks, save, reset and reward. Reading through it, the same few steps recur with small cosmetic differences. None of them is a bug today. Each one is a place where a later fix could land in one copy and miss the other.

The clearest case is `ResetTask` and `Reward`. After `Reward` has checked completion and called `DoReward`, its tail is identical to the whole body of `ResetTask`. Both call `TaskTable.instance.ResetTaskSet()`, then `ReleaseTaskSet()`, then assign `curTasks = CreateTaskSet()`, then `SaveCurTasks()`, then refresh the gui if `TaskGui.IsVisible`. The ordering matters, because `CreateTaskSet` reads `CurPreset`, which must already reflect the reset table. `ResetTask` carries a comment about that and `Reward` does not. I will move this sequence into one private method that holds the ordering comment, and have both public methods call it. `ResetTask` becomes a single call. `Reward` keeps its completion guard and the `DoReward` call and then delegates. So for `Reward` the order stays reward first, then table reset, release, create, save and refresh.

The second repetition is the gui refresh itself. `if (TaskGui.IsVisible) { TaskGui.instance.UpdateGuiData(); }` appears in `ResetTask`, in `Reward` and in `PostinitTaskSet`. Once the replace sequence is shared, two of these collapse into one. `PostinitTaskSet` still needs its own copy in the branch for a set that is not complete. A small private helper covers all remaining uses. In `PostinitTaskSet` the current form is an `else` followed by a comment and a bare `if`, which reads as if the comment sat between two unrelated statements. With the helper it becomes a normal braced `else` holding one call. The behaviour is the same: a complete set goes to `Reward`, which refreshes the gui itself, and otherwise the gui is refreshed directly if it is visible.

The third repetition is the task count. `Update` loops `i < 3`. `LoadCurTasks` keeps three separate locals `t1`, `t2`, `t3` and checks `counterTags.Length >= 3`. `SaveCurTasks` writes the same ternary three times with indexes 0, 1 and 2. `IsCompleteTask` lists `case 0: case 1: case 2:`. I will introduce a private constant for the count and derive all four from it. The loop bound uses it directly. The parser fills an array of that length. The writer loops and inserts separators between entries. The completion query replaces the switch with an explicit `-1` check followed by a range check against the constant. I also pull the separator into a char constant, which removes the awkward `",".ToCharArray()[0]` and lets the writer share the same character.

I considered going further and making `TaskSet.SetCounters` take an array, but that method belongs to another class and probably has other callers. So the array is unpacked into the existing three-argument call. For the same reason the stored format stays three entries joined by commas. It lives in profile data on players' devices, and changing its shape is out of scope.

`LoadCurTasks` also rebuilds by hand what `CreateTaskSet` already does: new `TaskSet`, then `Set` with `CurPreset()`. I will have it call `CreateTaskSet` and then apply the counters. `CreateTaskSet` can return null in principle, so I wrap the `SetCounters` call in a null check. In practice `LoadCurTasks` has already returned early when `CurPreset()` is null, so the check should never fail. The old code read `CurPreset()` twice as well, once for the check and once for `Set`, so the number of table lookups does not change.

The parse order matters for exceptions. Today all three `int.Parse` calls run before `curTasks` is assigned. A malformed field therefore throws while `curTasks` is still null after `ReleaseTaskSet`, and `Update` will retry loading on later frames. In the new version the parse loop also finishes before `CreateTaskSet` runs, so a throw again leaves `curTasks` null. The rule "fewer than three fields leaves all at 0" holds because the loop only runs when `counterTags.Length >= TaskCount`, and the array starts at zeros. Extra fields beyond three are ignored as before, because the loop reads only the first `TaskCount` entries. I drop the `counterTags != null` test, since `string.Split` never returns null.

Two concrete inputs show the parser is equivalent. With a stored value of "0,-1" the split gives two tags. The length check fails in both versions, so the counters are 0, 0, 0. With "0,-1,0,7" the split gives four tags. The old code parses indexes 0 to 2 into `t1=0, t2=-1, t3=0`. The new loop writes `counters` as 0, -1, 0 and passes those same three values to `SetCounters`.

The writer gives the same output too. Suppose only task 1 is complete. The old code builds "0", then appends ",-1", then ",0", giving "0,-1,0". The new loop starts from an empty string. At i=0 it appends "0" with no separator. At i=1 it appends ',' and then "-1". At i=2 it appends ',' and then "0". The result is again "0,-1,0". Appending a char to a string in C# concatenates its character, so the separator comes out as a comma and not as a number. When `curTasks` is null the early return still writes `string.Empty`, since that branch is untouched.

For `IsCompleteTask`, index -1 still returns `curTasks.IsComplete`. Indexes 0 to 2 still return `CheckComplete(index)`. Anything else, such as 3 or -2, still returns false, and a null set still returns false before any of this. Callers ask about -1 and about 0 to 2 in the screen and gui code and in the tests, so each of them gets the same answer as before.

`Update` only changes its loop bound from the literal to the constant. Its body, including the rule that a completion is registered only when `ShowMessage` accepts it, stays as it is. I leave the retry-loading block at the top of `Update` alone. It looks similar to `Start`, but `Start` calls `PostinitTaskSet` unconditionally, so with no set it still refreshes the gui, while `Update` only calls it when a set was loaded. Merging them would change when the gui refreshes, and that is not a pure refactor.

Comments need a small amount of care. The ordering comment moves from `ResetTask` into the shared method, where the ordering now lives. The comment in `Reward` about the auto reset stays next to the delegating call and now also says the gui is refreshed there, replacing the separate refresh comment. The load comment about three comma-separated counters stays accurate because the format is unchanged. The save comment about storing only -1 or 0 also stays accurate.

Nothing public changes. `ResetTask`, `Reward`, `SaveCurTasks`, `LoadCurTasks`, `IsCompleteTask` and the properties keep their signatures. The new members are private. For tests, the useful pins are a save/load round trip: one completed task should store "0,-1,0", and reloading it should report that task as complete. `IsCompleteTask(3)` and `IsCompleteTask(-2)` should return false. A two-field stored value should load with no task complete. And `Reward` on a complete set should leave a fresh, saved set, just as `ResetTask` does.

@@ -3,6 +3,8 @@
 // класс работает со списком заданий для уровня
 public class TaskManager : MonoBehaviour {
 	#region members
+	private const int TaskCount = 3;
+	private const char CounterSeparator = ',';
 	private static TaskManager _singleton;
 	private TaskSet curTasks = null;
 	#endregion
@@ -53,7 +55,7 @@
 			return;
 		}
 
-		for (int i = 0; i < 3; ++i) {
+		for (int i = 0; i < TaskCount; ++i) {
 			if (curTasks.IsRegistry(i)) {
 				continue;
 			}
@@ -87,21 +89,22 @@
 			return;
 		}
 
-		int t1=0, t2=0, t3=0;
+		int[] counters = new int[TaskCount];
 		// Saved as three comma-separated counters, such as "0,-1,0". Fewer than three fields
 		// leaves all at 0, and a non-numeric field makes int.Parse throw.
 		string savedCounters = ProfileData.instance.GetStrData(ProfileData.eDataId.taskSet);
 		if (!string.IsNullOrEmpty(savedCounters)) {
-			string[] counterTags = savedCounters.Split(",".ToCharArray()[0]);
-			if (counterTags != null && counterTags.Length >= 3) {
-				t1 = int.Parse(counterTags[0]);
-				t2 = int.Parse(counterTags[1]);
-				t3 = int.Parse(counterTags[2]);
-			}
-		}
-		curTasks = new TaskSet();
-		curTasks.Set(TaskTable.instance.CurPreset());
-		curTasks.SetCounters(t1, t2, t3);
+			string[] counterTags = savedCounters.Split(CounterSeparator);
+			if (counterTags.Length >= TaskCount) {
+				for (int i = 0; i < TaskCount; ++i) {
+					counters[i] = int.Parse(counterTags[i]);
+				}
+			}
+		}
+		curTasks = CreateTaskSet();
+		if (curTasks != null) {
+			curTasks.SetCounters(counters[0], counters[1], counters[2]);
+		}
 	}
 
 	public void SaveCurTasks() {
@@ -111,23 +114,37 @@
 		}
 		// Only completion is stored: -1 for a done task and 0 otherwise. Partial progress
 		// therefore starts from 0 after a reload.
-		string counters = !curTasks.CheckComplete(0) ? "0" : "-1";
-		counters += "," + (!curTasks.CheckComplete(1) ? "0" : "-1");
-		counters += "," + (!curTasks.CheckComplete(2) ? "0" : "-1");
+		string counters = string.Empty;
+		for (int i = 0; i < TaskCount; ++i) {
+			if (i > 0) {
+				counters += CounterSeparator;
+			}
+			counters += !curTasks.CheckComplete(i) ? "0" : "-1";
+		}
 		ProfileData.instance.SetData(ProfileData.eDataId.taskSet, counters);
 	}
 
 	// сброс новых заданий
 	public void ResetTask() {
+		ReplaceTaskSet();
+	} // ResetTask
+
+	// drops the current set, builds the next one from the table, saves it and refreshes the gui
+	private void ReplaceTaskSet() {
 		// The table is reset before CreateTaskSet reads CurPreset for the new set.
 		TaskTable.instance.ResetTaskSet();
 		ReleaseTaskSet();
 		curTasks = CreateTaskSet();
 		SaveCurTasks();
+		RefreshGui();
+	}
+
+	// updates the task gui only if it is on screen
+	private void RefreshGui() {
 		if (TaskGui.IsVisible) {
 			TaskGui.instance.UpdateGuiData();
 		}
-	} // ResetTask
+	}
 
 	private TaskSet CreateTaskSet() {
 		PredefinedTaskSet preset = TaskTable.instance.CurPreset();
@@ -155,20 +172,13 @@
 			return false;
 		}
 
-		bool ret = false;
-		switch (index) {
-			case -1: {
-				ret = curTasks.IsComplete;
-			} break;
-			case 0:
-			case 1:
-			case 2: {
-				ret = curTasks.CheckComplete(index);
-			} break;
-			default: break;
-		}
-
-		return ret;
+		if (index == -1) {
+			return curTasks.IsComplete;
+		}
+		if (index >= 0 && index < TaskCount) {
+			return curTasks.CheckComplete(index);
+		}
+		return false;
 	} // IsCompleteTask
 
 	// после спавна объектов задани сразу проверить не выполнено и начислить награду если выполнено
@@ -176,10 +186,9 @@
 		// A set already complete at load is rewarded at once. Reward refreshes the gui itself.
 		if (curTasks != null && curTasks.IsComplete) {
 			Reward();
-		} else 
-		// update task gui after load
-		if (TaskGui.IsVisible) {
-			TaskGui.instance.UpdateGuiData();
+		} else {
+			// update task gui after load
+			RefreshGui();
 		}
 	}
 	
@@ -211,17 +220,9 @@
 		if (curTasks != null) {
 			curTasks.DoReward();
 		}
-		TaskTable.instance.ResetTaskSet();
-
-		// auto reset tasks set
-		ReleaseTaskSet();
-		curTasks = CreateTaskSet();
-		SaveCurTasks();
-		
-		// обновляем надпись в гуи если она на экране
-		if (TaskGui.IsVisible) {
-			TaskGui.instance.UpdateGuiData();
-		}
+
+		// auto reset tasks set, the gui is refreshed as part of it
+		ReplaceTaskSet();
 	} // Reward
 
 	public int RewardGems {
